The choices a user makes in the register form (floor, group, numbers and the apartment grouping) are remembered only while the program runs. After a restart the form opens with the none values and apartment grouping off, so anyone who builds the same kind of register every day sets it up again each time. The choices should carry over from one session to the next, separately for each user. Missing, unreadable or outdated saved data must never stop the form from opening or the program from closing; such a choice simply starts from its usual none value.

MemoryForRegistrTable is where the register form keeps its choices between openings. The form copies the four fields into its own when it starts and writes its own values back to them later, so within one run the memory works. The fields are plain statics, though, and the static constructor sets three of them to none_floor, none_group and none_number, while byApprrtment is left at false. Nothing there reads from or writes to anything that outlives the process, so every restart begins from those values.

What is missing is a place on disk and two moments to use it. The moment for reading is already there: the static constructor runs once, before the first access to any of the fields, so whatever it puts there is what the form sees first. The moment for writing is Terminate, the library's end hook, which today only calls RoomForm.RoomUninit.

I consider turning the fields into properties whose setters write the file at once. That would survive a crash of the host, but the form assigns all four values separately, so one use of it would write the file four times, and it changes public fields into something else for code that may rely on them being fields. Keeping them as they are and saving once at shutdown leaves every read and assignment compiling exactly as before. The price is that choices made in a session that ends abnormally are lost, which is no worse than today.

The reading and writing go into a small internal class, RegistrChoicesStore, and not into MemoryForRegistrTable itself. The reason is the static constructor. If Terminate called a method on MemoryForRegistrTable in a session where nobody opened the register form, that call would trigger the constructor during shutdown, including its McParamManager.SetParam call, which has no business running at that point. With a separate class, Terminate touches only the store. The store keeps a loaded flag that Load sets, and Save returns at once when the flag is false, before it looks at any of the remembered fields.

The constructor keeps its present statements in their present order and calls Load last. That order matters: the none values are already in place when the file is read, so each saved value replaces a valid default, and anything the file does not supply stays at none. Load assigns fields of MemoryForRegistrTable while that type's constructor is still running, which is safe because it happens on the same thread and the runtime lets that thread through without starting the constructor a second time.

An exception escaping Load would be serious, because a failing static constructor makes the type unusable for the rest of the process and the register form could no longer read its choices at all. So Load checks that the file exists and catches IOException and UnauthorizedAccessException, the failures to expect from a locked or forbidden file. Save catches the same two, since a full disk should not disturb closing the program. Both are silent on purpose: losing a remembered choice is not worth a message box, least of all during shutdown.

For the format I take one name=value line per field, in a text file under the user's application data folder, in a subfolder named after the library's namespace. That makes the memory per user without any setting. The choices are written by member name and not by number, because the ChoiceBy types are probably plain enumerations, and a number would silently come to mean something else if their members were ever reordered. A name either still exists or it does not. This is worth confirming against the form's declarations before merging, since parsing depends on it.

Parsing goes through Enum.IsDefined with the string, followed by Enum.Parse. Enum.Parse alone would throw on an unknown name and would accept a numeric string with no matching member. IsDefined given a string compares it with member names only, so both cases are turned away and the current value is kept. A line with an unknown name before the equals sign matches no case and is ignored, and a line without an equals sign is skipped.

Take a user who switches apartment grouping on and closes the program. Under the present code byApprrtment is true until exit and false in the next session. Under the new code Save writes byApprrtment=True, and in the next session Load compares that text with bool.TrueString and sets the field to true before the form copies it.

Now take a damaged file containing only the line byFloor=7. The present code has no file and gives none_floor. The new code finds the equals sign and passes "7" to ParseChoice; IsDefined says no, because no member can be called 7, and byFloor stays none_floor. The other three fields have no line and keep none_group, none_number and false, so the result equals today's first start.

Two situations deserve a decision. If two copies of the host run at once, the one that closes last decides what is kept, which is ordinary for preferences of this kind. If the file is locked when Load runs, the session starts from the none values and Save later overwrites the file with whatever the fields hold then. I accept that, because a flag forbidding the save would also throw away choices the user makes in that very session.

In Terminate the save comes after RoomForm.RoomUninit, so the existing cleanup runs first exactly as it does now. The comments need attention too: the one at the top says the choices are set to their none values on first use, which is only half true once a file can override them, and the summary of the constructor should mention the restored values. I also give MemoryForRegistrTable a summary, because the names of its fields now double as keys in the file and renaming one would lose a saved choice.

Tests should pin down the round trip and the fallbacks. Setting each field to something other than its default, saving and loading should give the same four values back. A missing file, an unknown member name, a numeric value and a line without an equals sign should each leave the defaults alone without throwing. One more case matters as much: calling Save when Load has never run must create no file and must not run the constructor of MemoryForRegistrTable.

@@ -3,7 +3,9 @@
  * dialog. Initialize sets the resource culture and subscribes RoomsEdit to the global edit event.
  * RoomsEdit maps the edited objects to their original rooms and opens RoomForm inside an undo
  * point. It rolls the changes back on cancel and marks the event handled. MemoryForRegistrTable
- * keeps static RegisterForm choices, set to their none values on first use.
+ * keeps static RegisterForm choices, set on first use to their none values and then to the ones
+ * saved by the last session. RegistrChoicesStore reads them from a file in the user's profile,
+ * and Terminate has it write them back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using Pelvira.AplicationServices;
 
 using Pelvira.Text.Embedding;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -37,6 +40,7 @@
         public void Terminate()
         {
             RoomForm.RoomUninit();
+            RegistrChoicesStore.Save();
         }
 
         private void RoomsEdit(Object sender, EditObjectsArgs arg )
@@ -101,6 +105,89 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the RegisterForm choices between sessions, one name=value line per choice.
+    /// </summary>
+    internal static class RegistrChoicesStore
+    {
+        // Set by Load. While it is false the choices were never used and there is nothing to save.
+        private static bool loaded;
+
+        private static string GetPath()
+        {
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            string folder = Path.Combine(root, typeof(Initializer).Namespace);
+            return Path.Combine(folder, "RegisterChoices.txt");
+        }
+
+        public static void Load()
+        {
+            loaded = true;
+            try
+            {
+                string path = GetPath();
+                if (!File.Exists(path))
+                    return;
+
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    int pos = line.IndexOf('=');
+                    if (pos > 0)
+                        Apply(line.Substring(0, pos), line.Substring(pos + 1));
+                }
+            }
+            // An unreadable file must not break the static constructor that calls this method.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        public static void Save()
+        {
+            if (!loaded)
+                return;
+
+            string[] lines =
+            {
+                "byFloor=" + MemoryForRegistrTable.byFloor,
+                "byGroup=" + MemoryForRegistrTable.byGroup,
+                "byNumbers=" + MemoryForRegistrTable.byNumbers,
+                "byApprrtment=" + MemoryForRegistrTable.byApprrtment
+            };
+            try
+            {
+                string path = GetPath();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllLines(path, lines);
+            }
+            // Losing the choices is no reason to disturb the shutdown.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void Apply(string name, string value)
+        {
+            if (name == "byFloor")
+                MemoryForRegistrTable.byFloor = ParseChoice(value, MemoryForRegistrTable.byFloor);
+            else if (name == "byGroup")
+                MemoryForRegistrTable.byGroup = ParseChoice(value, MemoryForRegistrTable.byGroup);
+            else if (name == "byNumbers")
+                MemoryForRegistrTable.byNumbers = ParseChoice(value, MemoryForRegistrTable.byNumbers);
+            else if (name == "byApprrtment")
+                MemoryForRegistrTable.byApprrtment = value == bool.TrueString;
+        }
+
+        // Only exact member names are accepted, anything else keeps the current choice.
+        private static T ParseChoice<T>(string value, T current)
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                return current;
+            return (T)Enum.Parse(typeof(T), value);
+        }
+    }
+
+    /// <summary>
+    /// Last RegisterForm choices. The field names are also the keys in the saved file.
+    /// </summary>
     public static class MemoryForRegistrTable
     {
         public static RegisterForm.ChoiceByFloor byFloor;
@@ -109,7 +196,8 @@
         public static bool byApprrtment;
 
         /// <summary>
-        /// Runs once, before the first access to any of the fields.
+        /// Runs once, before the first access to any of the fields. Choices that were not saved
+        /// or cannot be read keep the values set here.
         /// </summary>
         static MemoryForRegistrTable()
         {
@@ -117,6 +205,7 @@
             byGroup = RegisterForm.ChoiceByGroup.none_group;
             byNumbers = RegisterForm.ChoiceByNumbers.none_number;
             McParamManager.SetParam(1, 19630);
+            RegistrChoicesStore.Load();
         }
     }
 }
